The tests call the door's opening "when all are taken", but every hard level they load holds exactly one key. Nothing checks that the door stays shut while keys remain, or that the count goes down one key at a time. We need a case with a second key on the sleepwalker's path. It should show three things: the count starts at two, the door stays shut after the first pickup, and the door opens only when the last key is taken. Extra keys should be built exactly like the level builder's.

The first test in this class loads the HARD level and finds its single key with GameObject.Find("Key"). It asserts that Key.KeysLeft starts at 1. It then waits for one KeyCountChanged report carrying 0 and checks that the door is inactive. Its name promises that the door opens when all keys are taken, but with one key "all" and "the first" are the same event. If the door opened on any pickup rather than on the last one, this test would still pass. Nothing in the class pins down the difference.

To make the distinction observable I need a hard level with two keys. The only place that builds a key by hand is the setup lambda of KeysAreOnlyOnHard. There a Cell named "Key" gets an AudioSource and a "Container" child. The container holds a "Shadow" with a Renderer and a Diffuse material, plus a "Model" with a Renderer. The Key component is added last. Visible() relies on this shape, because it reads the first child Renderer. The Key component probably also looks for these children when it drops and hides itself. Copying that block into a second test would duplicate eight lines that must stay in step with the level builder. So I pull it into an instance helper that takes the cell coordinates and returns the key object. KeysAreOnlyOnHard then calls it with (2f, 0f), the same cell it uses today, so that test builds exactly what it built before. I keep the helper non-static because Cell comes from DangerLevelTest, and I don't want to assume it is static.

For the position of the second key, the second test is my guide. Its wall at (4, 0) is described as standing "past the key", and the key sits at x = 2. So she probably walks along z = 0 with x increasing, and (3, 0) lies between the key and anything further on. In the normal-level test the door sits at (3, 1), beside that cell, not on it. I place the extra key at (3f, 0f) in the setup lambda that LoadLevel(true, ...) accepts, as the wall test does.

The new test keeps a reference to that second key from the lambda. GameObject.Find("Key") would now return either of the two, so I only use Find for the door. I subscribe after the first Host.Frame(), as the first test does, but I collect every KeysLeft report into a List<int> instead of a single nullable. That needs System.Collections.Generic, so the import has to come in as well.

What the test should pin down, in order, is this. After the first frame, Key.KeysLeft is 2, the added key is not yet visible, and the door is active. This matches the single-key test's claim that hard keys stay hidden until they drop in. After running until KeysLeft is 1, the door must still be active. The second key must be visible, since keys drop in together before she can reach the first one. After running until KeysLeft is 0, the reports must be exactly 1 then 0, the second key hidden, the door inactive, and Host.Exceptions empty.

Take one example. Today, with the single HARD key, the reports after subscribing are [0] and the door goes inactive on that one event. With the added key at (3, 0), a correct Key implementation should report [1, 0]. The door stays active through the first report and goes inactive with the second. If the door opener reacted to any change, the check that the door is still active at KeysLeft == 1 would fail. If keys were counted only from the level builder's own key, the initial Assert.Equal(2, Key.KeysLeft) would fail.

There are a few edge cases. I compare the reports with new List<int> { 1, 0 } rather than an array. That way xUnit picks its collection overload unambiguously, and an extra or repeated report, such as two events for one pickup, shows up as a mismatch. The subscription is static, like the one in the first test. I rely on the base class resetting Key's state between loads, as the existing tests already do for KeysLeft. RunUntil's default timeout is used for both waits, as in the wall test's wait on KeysLeft == 0.

The header comment describes only the level builder's key and door. I extend it to say that extra keys are built the way the level builder builds them, so the helper's purpose is clear at the top. No existing assertion is loosened. KeysAreOnlyOnHard still checks that the key is destroyed, that KeysLeft is 0, and that the door is open. It only reaches its key through the helper now.

@@ -1,11 +1,26 @@
 // Hard mode keys (job 11): the level builder's HARD level has a key on the sleepwalker's path (x = 2)
-// and the door beside it.
+// and the door beside it. Extra keys are built the way the level builder builds them.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class DangerKeyTests : DangerLevelTest
 {
 	static bool Visible(GameObject key) { return key.GetComponentInChildren<Renderer>().enabled; }
+
+	// A key as the level builder makes one: a sound, and a shadow and model inside a container.
+	GameObject AddKey(float x, float z)
+	{
+		GameObject key = Cell("Key", x, z);
+		key.AddComponent<AudioSource>();
+		GameObject container = new GameObject("Container");
+		container.transform.SetParent(key.transform, false);
+		new GameObject("Shadow", typeof(Renderer)).transform.SetParent(container.transform, false);
+		container.transform.Find("Shadow").renderer.material = new Material(Shader.Find("Diffuse"));
+		new GameObject("Model", typeof(Renderer)).transform.SetParent(container.transform, false);
+		key.AddComponent<Key>();
+		return key;
+	}
 
 	[Fact]
 	public void HardKeysDropInAndTheDoorOpensWhenAllAreTaken()
@@ -28,6 +43,31 @@
 		Assert.Equal(0, reported);
 		Assert.Equal(0, Key.KeysLeft);
 		Assert.False(Visible(key));
+		Assert.False(door.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheDoorStaysShutUntilTheLastKeyIsTaken()
+	{
+		// A second key on her path, past the HARD level's own.
+		GameObject second = null;
+		LoadLevel(true, () => second = AddKey(3f, 0f));
+		GameObject door = GameObject.Find("Door");
+		List<int> reported = new List<int>();
+		Host.Frame();
+		Key.KeyCountChanged += (sender, e) => reported.Add(e.KeysLeft);
+		Assert.Equal(2, Key.KeysLeft);
+		Assert.False(Visible(second));
+		Assert.True(door.activeSelf);
+
+		Assert.True(RunUntil(() => Key.KeysLeft == 1));
+		Assert.True(door.activeSelf);
+		Assert.True(Visible(second));
+
+		Assert.True(RunUntil(() => Key.KeysLeft == 0));
+		Assert.Equal(new List<int> { 1, 0 }, reported);
+		Assert.False(Visible(second));
 		Assert.False(door.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -58,14 +98,7 @@
 		{
 			door = Cell("Door", 3f, 1f, "SolidObject");
 			door.AddComponent<DoorOpener>();
-			key = Cell("Key", 2f, 0f);
-			key.AddComponent<AudioSource>();
-			GameObject container = new GameObject("Container");
-			container.transform.SetParent(key.transform, false);
-			new GameObject("Shadow", typeof(Renderer)).transform.SetParent(container.transform, false);
-			container.transform.Find("Shadow").renderer.material = new Material(Shader.Find("Diffuse"));
-			new GameObject("Model", typeof(Renderer)).transform.SetParent(container.transform, false);
-			key.AddComponent<Key>();
+			key = AddKey(2f, 0f);
 		});
 		Host.Run(2);
 		Assert.True(key == null);
